The tuning panel applies every slider move to the stored settings straight away, and closing the panel saves them. Someone who experiments with drag, joystick, magnet or speed values has no way back unless they wrote the old numbers down. Please give the panel an action, suitable for a button on it, that returns all nine of those settings and their sliders to what they were when the panel was opened. Pressing the open button again while the panel is up must not lose that starting point. Toggles, hotspot scale and border color are out of scope.

The panel has two lifecycle calls. OnShow activates the object, turns the real cursor on and copies each Settings value into its slider. OnHide turns the cursor off, calls PlayerPrefs.Save and deactivates the object. In between, as the header comment says, the slider callbacks update Settings directly. Nothing remembers what a value was before the user touched it, so the only ways out of the panel are to keep everything or to drag each slider back by eye.

That matters on a tuning panel in particular, because trying extreme values is the whole point. If joystick speed is 1200 when the panel opens and the user drags it to 3000, Settings holds 3000 and OnHide then saves. Opening the panel again reads 3000, and the 1200 is gone. With the new behaviour OnShow has recorded 1200, and OnRevert puts 1200 back into both the slider and Settings, so the later save keeps the old number.

One alternative is to hold changes back until the panel closes and write them to Settings only then. I reject it because the live effect is what makes the sliders useful, and it would change every handler. Another is a reset to built-in defaults, but this class knows no defaults for these settings, and going to defaults would also throw away earlier tuning the user was happy with. A snapshot taken on opening needs only getters and setters that the class already calls.

The order inside OnShow matters. Assigning a Unity Slider's value clamps it to the slider's range and can fire onValueChanged, which leads back into Settings. Joystick speed, for example, gets a slider running from 0 to 5000. If the stored value were 6000, filling the slider would turn it into 5000 and the handler would probably write 5000 back. So the nine values are recorded before the first SetSlider call, while Settings still holds what the user really had.

The same effect decides the order in OnRevert. If I wrote Settings first and the sliders second, the clamped 5000 could overwrite the 6000 I had just restored. So the sliders are set first, letting any handlers run, and the exact recorded values go to Settings afterwards. Writing Settings explicitly also covers a slider that is not assigned, which SetSlider tolerates, and a slider whose value does not change and therefore raises no event.

The next case is OnShow being called twice. It is hooked to a button's click, and if that button can still be pressed while the panel is up, a plain snapshot would be replaced by the half-tuned values and the starting point lost. I guard it with m_hasOpenValues: the snapshot is taken only when none is held, and OnHide clears the flag. I prefer this to testing whether the object is active, since a panel that starts out active in its scene would then skip its first snapshot and later restore zeros. The sliders are still refilled on every OnShow, as they are now.

OnRevert does nothing when no snapshot is held. Without that check, a call before the first OnShow or after OnHide would either write zeros into all nine settings or bring back values from an earlier session. The snapshot stays valid after a revert, so a user can experiment, revert and experiment again against the same starting point. OnRevert does not call PlayerPrefs.Save; the save in OnHide remains the single one and picks up whatever Settings holds at that moment.

I keep the scope to the nine values that OnShow loads from Settings. The static flags, the hotspot scale and the border color are not Settings values, and OnShow has no controls of theirs to refresh, so restoring them would leave those controls showing something different from the state. The summary on OnRevert says this, so that nobody expects a button wired to it to undo a toggle.

Existing callers are not affected. OnShow and OnHide keep their signatures, and the recorded fields are private, so nothing new has to be assigned. The action is a public method without parameters, like the other two, so a button's onClick can take it directly. Adding that button to the panel is a separate step, and until it is there the panel behaves as it does now. The header comment gains a sentence, because it lists what each entry point does.

A test should open the panel, change several settings, call OnRevert and check that every getter returns its opening value. It should repeat this with a second OnShow between the changes and the revert, and with a stored value above a slider's maximum, which must come back unclamped. It should also check that OnRevert after OnHide leaves Settings alone, and that closing and reopening makes the newly kept values the next starting point.

@@ -1,6 +1,7 @@
 /*
  * Drives a tuning panel. OnShow activates it, shows the real cursor and loads each Settings value
- * into its slider. OnHide hides the cursor, saves PlayerPrefs and deactivates it. Each slider or
+ * into its slider. OnRevert puts those values back to what they were when the panel opened. OnHide
+ * hides the cursor, saves PlayerPrefs and deactivates it. Each slider or
  * toggle callback receives its control and updates a static flag, a Settings value or the border
  * color, and the slider callbacks also write the value into a child Text label. The static fields
  * hold toggle state for other code to read and are not saved here.
@@ -31,6 +32,18 @@
     public static bool s_closestHotspot = false;
     public static bool s_showMagnet = false;
 
+    // Settings values as they were when the panel opened, for OnRevert.
+    bool  m_hasOpenValues = false;
+    float m_openDragThreshold;
+    float m_openJoystickSpeed;
+    float m_openJoystickAccel;
+    float m_openJoystickDecel;
+    float m_openMagnetRadius;
+    float m_openButtonRadius;
+    float m_openMagnetPower;
+    float m_openPanelSpeed;
+    float m_openTransitionSpeed;
+
     /// <summary>
     /// Tolerates a missing slider or label. The change handlers below instead assume the slider has
     /// a child Text.
@@ -57,6 +70,20 @@
     {
         gameObject.SetActive( true );
         Startup.showRealCursor = true;
+        if( !m_hasOpenValues )
+        {
+            // Read before any slider is set, because a slider can clamp its value and write it back.
+            m_openDragThreshold = Settings.GetDragThreshold();
+            m_openJoystickSpeed = Settings.GetJoystickSpeed();
+            m_openJoystickAccel = Settings.GetJoystickAccel();
+            m_openJoystickDecel = Settings.GetJoystickDecel();
+            m_openMagnetRadius = Settings.GetMagnetRadius();
+            m_openButtonRadius = Settings.GetButtonRadius();
+            m_openMagnetPower = Settings.GetMagnetPower();
+            m_openPanelSpeed = Settings.GetPanelSpeed();
+            m_openTransitionSpeed = Settings.GetTransitionSpeed();
+            m_hasOpenValues = true;
+        }
         SetSlider( m_dragSlider, Settings.GetDragThreshold() );
         SetSlider( m_joystickSpeed, Settings.GetJoystickSpeed() );
         SetSlider( m_joystickAccel, Settings.GetJoystickAccel() );
@@ -69,12 +96,46 @@
     }
 
     /// <summary>
+    /// For a button on the panel: undoes the slider changes made to Settings since it opened. The
+    /// toggles, hotspot scale and border color are not Settings values and stay as they are.
+    /// </summary>
+    public void OnRevert()
+    {
+        if( !m_hasOpenValues )
+        {
+            return;
+        }
+
+        // Sliders first: their handlers may write a clamped value, so the exact one goes in last.
+        SetSlider( m_dragSlider, m_openDragThreshold );
+        SetSlider( m_joystickSpeed, m_openJoystickSpeed );
+        SetSlider( m_joystickAccel, m_openJoystickAccel );
+        SetSlider( m_joystickDecel, m_openJoystickDecel );
+        SetSlider( m_magnetRadius, m_openMagnetRadius );
+        SetSlider( m_buttonRadius, m_openButtonRadius );
+        SetSlider( m_magnetPower, m_openMagnetPower );
+        SetSlider( m_panelSpeed, m_openPanelSpeed );
+        SetSlider( m_transitionSpeed, m_openTransitionSpeed );
+
+        Settings.SetDragThreshold( m_openDragThreshold );
+        Settings.SetJoystickSpeed( m_openJoystickSpeed );
+        Settings.SetJoystickAccel( m_openJoystickAccel );
+        Settings.SetJoystickDecel( m_openJoystickDecel );
+        Settings.SetMagnetRadius( m_openMagnetRadius );
+        Settings.SetButtonRadius( m_openButtonRadius );
+        Settings.SetMagnetPower( m_openMagnetPower );
+        Settings.SetPanelSpeed( m_openPanelSpeed );
+        Settings.SetTransitionSpeed( m_openTransitionSpeed );
+    }
+
+    /// <summary>
     /// PlayerPrefs is saved once here, on close, rather than on each change.
     /// </summary>
     public void OnHide()
     {
         Startup.showRealCursor = false;
         PlayerPrefs.Save();
+        m_hasOpenValues = false;
         gameObject.SetActive( false );
     }
 
